Deleting a session other than the selected one from the project timeline leaves it in the session list. The user still sees an entry for something that no longer exists and can try to jump to it or delete it again. A deleted session should disappear from the list whichever session is selected, and playback should stay on the current selection without being interrupted or announced again.

ProjectUpdated reacts to a ContentDeleted update only when three things hold together: the update type matches, the project is that of the selected session, and the content service no longer returns the selected session. The last condition is the gap. DeleteSessionClicked takes whichever wrapper it is handed, deletes it and publishes the update, but when that wrapper is not the selected one the handler does nothing. ProjectSessions keeps a wrapper for a session that has been deleted, and the comment above the condition even describes this as the intended behaviour.

The simplest fix would be to drop the third condition and always call InitSessions and UpdateSelectedSession. I don't want that. Going by its name, UpdateSelectedSession probably assigns the selection again and tells the rest of the program about it, and a listener could well take that as a request to jump while the user is only tidying up another session. A full reload may also swap in different wrapper objects for sessions that have not changed. So I keep the reload for the case where the selected session is gone. Otherwise I filter the existing list, asking the content service about each entry the same way the handler already asks about the selected one. The surviving wrappers, including the selected one, stay the same objects in the same order, and Session is not assigned.

Take a project with sessions A, B and C, with A selected. Deleting B today publishes the update, GetSession still finds A, the condition fails, and the list remains A, B, C. With the new handler A is still found, so the list is filtered to A and C, and a change notification for ProjectSessions follows. Deleting A behaves as it does now: GetSession returns null for it, so the sessions are reloaded and the selection is updated.

ContentDeleted may probably also be published for content smaller than a whole session. In that case every listed session still exists, the counts match, and the list is left alone with no notification, so the view has nothing to redraw. HasSessions needs no notification in the filtering branch, because the selected session has just been found and remains in the list. The project check keeps its meaning when nothing is selected: the comparison is then against null, and the handler returns early. The extra cost is one lookup per listed session for each matching update, which is acceptable for something a user does by hand. The comments that describe the reload need to mention both outcomes.

A test should select A out of three sessions, have the content service return null for B, publish ContentDeleted, and check that the list holds the original A and C wrappers, that ProjectSessions is notified once, and that no SessionSelectionChangedEvent is published. A second test should have every session still present and check that the list instance is unchanged. A third should remove A and confirm that the reload still happens.

@@ -7,7 +7,7 @@
  * disposes the subscription. The selected session is mirrored into the synchronisation service,
  * whose selected ids also restore the selection after a reload and pick the project to delete.
  * Deleting a session publishes a ContentDeleted update that this same view model receives, which
- * triggers the reload.
+ * reloads the list if the selected session is gone and otherwise only drops the deleted session.
  */
 using MainDBEntities.Models;
 using System;
@@ -229,15 +229,36 @@
 
         private void ProjectUpdated(ProjectUpdatedEventArgs eventArgs)
         {
-            // Reacts only when content of the selected session's project was deleted and the
-            // selected session itself no longer exists, so deleting another session of the same
-            // project does not reload the list.
-            if (eventArgs.UpdateType == UpdateType.ContentDeleted
-                && eventArgs.NewValue.ProjectId == this.Session?.Session?.ProjectId
-                && this.content.GetSession(this.Session.Session.SessionId) is null)
+            // Reacts only when content of the selected session's project was deleted.
+            if (eventArgs.UpdateType != UpdateType.ContentDeleted
+                || eventArgs.NewValue.ProjectId != this.Session?.Session?.ProjectId)
+            {
+                return;
+            }
+
+            if (this.content.GetSession(this.Session.Session.SessionId) is null)
             {
                 this.InitSessions();
                 this.UpdateSelectedSession();
+            }
+            else
+            {
+                // The selection is still valid, so it is neither set nor published again.
+                this.RemoveDeletedSessions();
+            }
+        }
+
+        private void RemoveDeletedSessions()
+        {
+            // The remaining wrappers are kept as they are, so the selected one stays in the list.
+            var remaining = this.ProjectSessions
+                .Where(s => !(this.content.GetSession(s.Session.SessionId) is null))
+                .ToList();
+
+            if (remaining.Count != this.ProjectSessions.Count)
+            {
+                this.ProjectSessions = remaining;
+                this.RaisePropertyChanged(nameof(this.ProjectSessions));
             }
         }
 
@@ -289,7 +310,7 @@
                 this.logger.Information("Delete button clicked");
                 this.content.DeleteSession(s.Session.SessionId);
                 // The project is passed as both old and new value; ProjectUpdated in this class
-                // uses it to reload the sessions and move the selection.
+                // uses it to update the list, moving the selection only if its session is gone.
                 this.events.GetEvent<ProjectUpdatedEvent>().Publish(new ProjectUpdatedEventArgs(this, UpdateType.ContentDeleted, this.project.Project, this.project.Project));
             }
         }
